Nested ForEach loops in OzML get in each other's way. Every loop publishes its current element as `$item`, or `$item.property` for objects, so an inner loop overwrites the element of the loop around it and the outer body can no longer reach it. A script should be able to choose the name with an optional `ItemName` attribute on ForEach. Scripts without it, or with it empty, must keep using `item`. A name that cannot work as a plain variable name should fail with the existing missing-or-invalid-parameter result. The built-in documentation should cover the option, with a nested example.

The loop hands its current element to the body through context variables, and the name of those variables is fixed. `SetContextVariables` writes a string element under the literal `"item"`, and for anything else it writes one variable per public property under `"item." + prop.Name`. Nothing in a script can influence either literal.

That is fine for a single loop. It breaks when one ForEach sits inside another, because `OnStarted` passes the same `context` to `SetContextVariables` and to the `OzCommandSetExecutor` that runs the body. An inner ForEach started by that executor probably receives that very context, so its own writes land on the same names.

Take an outer array holding the strings `sales` and `support`, and an inner array holding `red` and `blue`. At present the outer loop sets `item` to `sales`, then the inner loop sets it to `red` and afterwards to `blue`. Inside the inner body there is no way to say `sales`, and an outer command placed after the inner loop reads `blue`. The outer value only comes back when the outer loop moves on and writes `support`.

With objects the damage is less tidy. If the outer elements have `Name` and `From` and the inner ones have `Date` and `From`, then `item.From` is replaced while `item.Name` survives. The outer body then sees a mixture of two elements, which is harder to notice in a script than a value that is plainly wrong.

I want the script to name the variable. An optional `ItemName` parameter sits next to `Source`, declared in the same manner: a string property with a private setter and an `OzA_Api_Param` attribute. In that attribute `Source` passes `true, false` as its last two arguments. I read the first of these as the required flag, so the new parameter passes `false, false`. That reading is an inference from how `Source` is described, and it should be checked against the attribute's constructor.

The command factory is created with `typeof(OzApi_Command_Foreach)`, and one of the OzML examples refers to the type in the same way. Both keep compiling, since the class name is untouched and the class only gains a member. The factory probably fills parameters by looking at the annotated properties, which would make the new one work without further wiring, but that has to be confirmed with a real script. The third attribute argument is `item`, which is truthful whether it ends up being treated as a sample value or as a default.

Another approach would be to save the outer value before the loop and put it back at the end. That would repair the commands that follow an inner loop, but the inner body would still be unable to mention both elements at once, and that is the more useful half of nesting. It would also alter what a script finds in `item` once a loop has finished, which existing scripts may depend on. Numbering the names automatically by depth is no better, because a body would then mean something different depending on where it is pasted.

The default matters most for compatibility. When `ItemName` is null or empty, the name resolves to `DefaultItemName`, which is `item`. A string element then still goes to `item`, and a property such as `Date` still goes to `item.Date`. I treat an empty attribute like an absent one because it expresses no wish for a particular name, and I cannot tell from here which of the two the factory delivers for a missing attribute.

A chosen name needs some checking, since a poor one would otherwise fail silently: the loop would run and the body would simply never find its element. I accept letters, digits and underscores, with a letter or underscore first. A dollar sign is the likeliest slip, because that is how the variable is written in the body. Rejecting `$msg` tells the author at once instead of storing a variable under a name that probably cannot be referenced.

A dot is refused for a different reason. The dot separates the element name from the property name, so an inner loop called `item.from` could write straight onto a property of an outer loop that uses the default name. That would bring back the very collision this option is meant to avoid. A name made only of spaces fails the same check, as its first character is neither a letter nor an underscore.

For a rejected name I return `MissingOrInvalidParameter`, the same code `OnStarted` already gives for an unknown array just above. The check comes after the array lookup and before the test for a missing body, so a bad name is reported even when the loop would have nothing to run. It also happens once, ahead of the loop, so no element is processed under a bad name and no variable is written.

Inside the loop the resolved name travels as an argument to `SetContextVariables`, which is private, so its signature can change freely. With the arrays from before, the outer loop named `department` and the inner one named `msg`, `department` holds `sales` throughout the inner loop while `msg` goes from `red` to `blue`. Both can be spoken in one sentence. For an object element in the inner loop, `From` is written as `msg.From`. A loop that has its own name no longer writes `item` at all, which is what leaves an outer default-named loop intact.

Two nested loops that share a name still overwrite each other, whether that is the default or a chosen one. I leave that alone, because refusing it would break scripts that nest today and never look at the outer element again. The parameter description says what the option is for, and a third documentation example shows two named loops working together. The comments that speak of `item` as the only possible name have to follow, including the summary at the top of the file.

A test should pin the default first: no `ItemName`, and also an empty one, with a string element ending up in `item` and an object with `Date` and `From` ending up in `item.Date` and `item.From`. Next comes a named loop, checking that the chosen name is written and that an `item` set beforehand keeps its value. A nested pair with different names should show the outer element still readable after the inner loop ends. Finally, `$msg`, `a.b`, `1st` and a single space should each give `MissingOrInvalidParameter` without running the body, while `_msg1` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs a block of OzML once for each element of a named array in the context, one element at a
  * time. For each element it writes the element into context variables (item, or item.PropertyName
- * for each public property), parses CommandXML into fresh command objects and runs them through a
+ * for each public property; the optional ItemName parameter replaces the name item, so that nested
+ * loops can keep their elements apart), parses CommandXML into fresh command objects and runs them through a
  * new OzCommandSetExecutor. The calling thread then blocks on an AutoResetEvent until
  * CommandsCompleted, subscribed to that executor's OnCompleted, sets the event. After the last
  * element the command signals its own completion, so OnStarted returns only when the whole loop
@@ -51,6 +52,19 @@
         "        </Inputs>\r\n" +
         "    </UserInput>\r\n" +
         "</Response>")]
+    [OzA_Example(Title = "Nested loops example", Description = "This goes through the 'departments' array and, for each department, through the whole 'voicemails' array." +
+                                                    " Each loop has its own ItemName, so the commands of the inner loop can use the current element of both loops.",
+        ExampleCode =
+        "<Response>\r\n" +
+        "    <ForEach source='departments' itemname='department'>\r\n" +
+        "        <Speak>Messages for $department</Speak>\r\n" +
+        "        <ForEach source='voicemails' itemname='msg'>\r\n" +
+        "            <Speak>Attention $department, this message is from $msg.from</Speak>\r\n" +
+        "            <Play>$msg.message</Play>\r\n" +
+        "        </ForEach>\r\n" +
+        "        <Speak>There are no more messages for $department</Speak>\r\n" +
+        "    </ForEach>\r\n" +
+        "</Response>")]
     internal class OzApi_Command_Foreach : OzApi_Command_Abstract
     {
         /// <summary>
@@ -58,6 +72,16 @@
         /// </summary>
         [OzA_Api_Param("Source", "This is the ID of an array which we want to iterate in it.", "sampleArray", true, false)]
         public string Source { get; private set; }
+
+        /// <summary>
+        /// Name of the context variable that holds the current element (optional, "item" if it is missing or empty).
+        /// </summary>
+        /// <remarks>
+        /// It may contain letters, digits and underscores, and it cannot start with a digit.
+        /// Nested loops need different names if the inner commands use the elements of both loops.
+        /// </remarks>
+        [OzA_Api_Param("ItemName", "This is the name of the variable which holds the current element of the array. Give different names to nested loops to reach the elements of each of them. If it is not specified, the name is 'item'.", "item", false, false)]
+        public string ItemName { get; private set; }
 
         /// <summary>
         /// OzML to execute in order.
@@ -71,6 +95,10 @@
         OzCommandSetExecutor _commandSetExecutor;
         private int _currentIndex;
 
+        // Variable name used when the script does not choose one. Existing scripts refer to it as
+        // $item, so it must not change.
+        private const string DefaultItemName = "item";
+
         /// <summary>
         /// Name of command.
         /// </summary>
@@ -179,6 +207,14 @@
                 return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter);
             }
 
+            // The name is settled once, before the first element, so a bad one fails the command
+            // before any variable is written or any inner command is run.
+            string itemName = string.IsNullOrEmpty(ItemName) ? DefaultItemName : ItemName;
+            if (!IsValidItemName(itemName))
+            {
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter);
+            }
+
             // With no body there is nothing to run, so Success is returned at once without
             // iterating.
             if (CommandXML == null)
@@ -190,7 +226,7 @@
             {
                 // The variables are written into the shared context before this element's commands
                 // run, overwriting the values from the previous element.
-                SetContextVariables(item, context);
+                SetContextVariables(item, itemName, context);
                 var commandList = CreateCommands(CommandXML, context);
                 _commandSetExecutor = new OzCommandSetExecutor(commandList, context);
                 _commandSetExecutor.OnCompleted += CommandsCompleted;
@@ -219,22 +255,45 @@
             _autoResetEvent.Set();
         }
 
-        private void SetContextVariables(object item, OzApi_Context context)
-        {
-            // A string element is stored whole under the name item. Any other type is split into
-            // one variable per public property.
+        // Accepts letters, digits and underscores, with no digit in the first place. A dot is
+        // refused because it separates the element name from the property name: a loop named
+        // item.from could overwrite a property of an outer loop named item. A dollar sign is
+        // refused because it belongs to the reference in the script, not to the name.
+        private static bool IsValidItemName(string name)
+        {
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetContextVariables(object item, string itemName, OzApi_Context context)
+        {
+            // A string element is stored whole under itemName. Any other type is split into one
+            // variable per public property.
             if (item is string)
             {
-                context.SetVar("item", item.ToString());
+                context.SetVar(itemName, item.ToString());
                 return;
             }
             // Reflection reads every public instance property. Convert.ToString turns a null
             // property value into an empty string. For example, an element with Date and From
-            // properties sets item.Date and item.From.
+            // properties sets item.Date and item.From under the default name, or msg.Date and
+            // msg.From when ItemName is msg.
             PropertyInfo[] properties = item.GetType().GetProperties();
             foreach (var prop in properties)
             {
-                context.SetVar("item." + prop.Name, Convert.ToString(prop.GetValue(item, null)));
+                context.SetVar(itemName + "." + prop.Name, Convert.ToString(prop.GetValue(item, null)));
             }
         }
     }
